When a scene build goes wrong, nothing tells you what it did. Each build makes a fresh temporary data folder but never says where, a missing shader leaves a null on BodyControl without a word, and nothing records the scale each body was built at. Builds should report these facts, and warn about a shader that cannot be found, so failures can be traced.

Build resets the static registries and points Application.persistentDataPath at a new folder under the temp path, named from a fresh GUID. It then assigns BodyControl.normal_n and normal_n_2 straight from Shader.Find. Body derives k as height / 165 and places every vertical bone and ring but the breast bones by it. None of this is reported. The folder name is random and never printed, so after a run there is no way to tell which of the many "dressingroom-" folders holds that run's saved files. Shader.Find probably returns null for an unknown name, as the engine does. Nothing checks that, so a typo or a missing shader only shows up later, far from its cause, when something uses normal_n. The bodies' scale is also only a comment. A fitting problem on the male cannot be related to his actual k and root height without working them out by hand.

I want a short trace from Build itself rather than from its callers. Host only calls Scene.Build(BaseUrl), and Build is the place that knows the folder, the shader names and each body's parameters. There is no logger in this file or its surroundings I can rely on, so I use System.Console. Normal trace lines go to standard output with a "[Scene] " prefix. The missing-shader warning goes to standard error, so it stands out and does not mix with test output. Two small helpers keep the call sites one line each. Log writes the prefixed line. FindShader wraps Shader.Find, warns when the result is null, and returns the result unchanged. BodyControl still gets exactly what it gets today, null included. I do not throw on a missing shader, because that would change what callers get.

The folder line goes right after CreateDirectory, so it names a folder that exists, along with the base URL the build was given. A null URL simply concatenates as empty. The body line goes at the end of Body, after BodyManager is configured. It gives the name, type, height, radius, k and the root bone's height 95 × k, and says whether the head mesh and breast bones were made, which follows the same Female test the code uses. I format k and the root height with "0.###" under the invariant culture, so a comma culture does not change the text.

For the female, Body("BodyManager_female", Female, 165, 12, …) today prints nothing. It will print "[Scene] BodyManager_female: Female, height 165, radius 12, k 1, root bone at 95, with head mesh and breast bones". For the male at 175 and 13, k is 175 / 165 ≈ 1.0606 and 95 × k ≈ 100.758, so the line reads "k 1.061, root bone at 100.758, without head mesh or breast bones". The comment's "≈ 100.8" is consistent with that after rounding, so it stays.

Nothing else changes: object names, the order of creation, the folder and every field value stay as they are. Rings is untouched, so a fitting test that builds a tube from it is unaffected. A test could capture standard error and check that a normal build prints no shader warning, and that the female line carries "k 1".

@@ -43,14 +43,17 @@
         // persistent data path are not seen by the next.
         Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dressingroom-" + System.Guid.NewGuid().ToString("N"));
         System.IO.Directory.CreateDirectory(Application.persistentDataPath);
+        // The folder is reported so a run's saved files can be found afterwards.
+        Log("build against " + web_base_url + ", persistent data in " + Application.persistentDataPath);
 
         GameObject web = new GameObject("WebAccess");
         web.AddComponent<WebAccess>().BaseUrl = web_base_url;
 
         GameObject tshow = new GameObject("TShow");
         BodyControl body_control = new GameObject("BodyControl").AddComponent<BodyControl>();
-        body_control.normal_n = Shader.Find("Unlit/Tex color(remain n)");
-        body_control.normal_n_2 = Shader.Find("Unlit/Tex color(remain n) 2 Side");
+        // A shader that cannot be found is still assigned as null, but is reported here.
+        body_control.normal_n = FindShader("Unlit/Tex color(remain n)");
+        body_control.normal_n_2 = FindShader("Unlit/Tex color(remain n) 2 Side");
         // One Font object serves all four sizes.
         body_control._huge_font = body_control._large_font = body_control._mid_font = body_control._small_font = new Font();
         body_control._TShow_obj = tshow;
@@ -311,6 +314,26 @@
             // default four.
             manager._mesh_names = new string[] { "body", "under", "upper" };
         }
+        System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+        Log(name + ": " + type + ", height " + height + ", radius " + radius + ", k " + k.ToString("0.###", inv)
+            + ", root bone at " + (95 * k).ToString("0.###", inv)
+            + (type == eModelType.Female ? ", with head mesh and breast bones" : ", without head mesh or breast bones"));
+    }
+
+    // Build's trace goes to standard output with a "[Scene] " prefix; warnings go to standard error.
+    static void Log(string message)
+    {
+        System.Console.WriteLine("[Scene] " + message);
+    }
+
+    static Shader FindShader(string name)
+    {
+        Shader shader = Shader.Find(name);
+        if (shader == null)
+        {
+            System.Console.Error.WriteLine("[Scene] shader not found: " + name);
+        }
+        return shader;
     }
 
     static Transform Bone(Transform parent, string name, float x, float y, float z)
